Simplify the character list scene without changing how it behaves. Whether a destination screen was requested and which one it is are stored separately, so with no destination the scene still holds CharaEquip as if it had been asked for. The tap handler also mixes returning the character, choosing the screen and filling its arguments, and CharaProfile reaches CharaDetail only because nothing handles it. Start likewise buries its flow under list setup. The code should state each of these plainly, so a new destination can be added safely. Screens opened, arguments passed and results returned must stay the same.

The scene has two modes. With a moveScene argument, a tap opens a sub-screen for the tapped character; without one, the tap stores the character in sceneReturn and exits. Today that choice lives in two fields: m_hasMoveScene says whether a destination exists, and m_moveScene says which one. They only make sense when read together, and nothing but discipline keeps them together.

The weak spot is the initial value. m_moveScene starts as MoveScene.CharaEquip, a perfectly real destination, so when no moveScene is passed the field claims something nobody asked for. The tap handler is safe only because it tests m_hasMoveScene and returns before it reaches the switch. Anyone who later reads m_moveScene without remembering the flag gets the equip screen by accident.

A nullable MoveScene fits this exactly. Null means the character goes back to the caller, and any value means that screen is opened. I considered adding a None member to the enum instead, but MoveScene is public and other code passes its members as scene arguments: the my-page code uses all three, and another node puts FragmentsStory and CharaEquip into its hashtables. A None member would offer callers a choice that means the same as leaving the key out, and placing it first would shift the numeric values. Keeping the absence private to this class avoids both.

Reading the argument then takes the same shape as the chara line just above it: if the key is present, cast and assign. I keep the cast as (MoveScene) and not (MoveScene?), because the two differ when the key exists with a null value. The present cast throws when it unboxes null, whereas a nullable cast would quietly turn that mistake into the return-a-character mode. That would be a new behaviour, and this work should not bring one in.

The second tangle is the end of the tap handler. It creates a hashtable, puts the character in it, presets sceneName to "CharaDetail", and then runs a switch that sometimes replaces the name and, in one case, also adds a party entry. Two questions are answered in one block: which screen, and what that screen needs. The CharaProfile answer is not written in the code at all; it follows from the preset and needs a comment to explain that it is intended.

I split that into two small static helpers. GetSubSceneName maps a MoveScene to a scene name and does nothing else, with CharaProfile listed next to the default label. CreateSubSceneArg fills the hashtable, always with chara and with party only for CharaEquip. A single table pairing names with argument builders would also work, but for three destinations and one extra argument it is heavier than the switch it would replace. I keep the default label because an enum variable can hold an undeclared number, and such a value falls through to CharaDetail today.

Take a tap on a character whose DeckPosition is 2, with moveScene set to CharaEquip. The present lines produce "CharaEquip" and a table holding chara and party = true. Under the new lines GetSubSceneName returns "CharaEquip" and CreateSubSceneArg writes the same two entries, since 2 > 0. With DeckPosition 0 both versions write party = false; the key is still there, which matters if the equip screen casts it without checking, as it may well do.

Now take CharaProfile with the same character. Today no case matches, sceneName keeps its preset, and the table holds chara alone. Afterwards the CharaProfile label returns "CharaDetail" and the CharaEquip test in CreateSubSceneArg is false, so the table again holds chara alone. With no moveScene key at all, today's flag is false and the handler sets sceneReturn and calls Exit; afterwards m_moveScene is null, HasValue is false, and the same branch runs.

Timing deserves a check too. Both the scene name and the table are ready before StartCoroutine is called today. I could hand the thumbnail to CoMoveScene and let it work them out, but then the character and deck position might be read at a later moment than they are now. Calling the helpers as arguments to CoMoveScene keeps those reads inside the tap itself, and the coroutine's signature of a string and a Hashtable stays as it is.

In Start, six consecutive lines create the list component, initialise it, generate the entries, set the preselection, attach the tap listener and enable the button sound. They form one step, sitting between the exit-wipe setup and the base Start call. I move them as they are into BuildCharaList, which takes the character to preselect. The order inside stays the same, and so does the moment it runs, before base.Start() is yielded. It still assigns m_charaList straight after AddComponent, so nothing the component does during setup finds the field in a different state from today.

The exit wipe depends on the same decision: CoPreExitUserProcess is set only when a destination exists. It has to move to m_moveScene.HasValue along with the tap branch, or the old flag would have to survive just for it. Once both read the one nullable field, the flag has no remaining purpose. Both fields are private, so callers that pass MoveScene values in their arguments compile and behave as before.

Tests should pin the mapping and not the helpers. For each of the three destinations, a tap should request the expected scene name, with chara in the arguments and party only for CharaEquip, checked once with a deck position of 0 and once above it. One more case should open the list without moveScene, tap a character, and expect that character in sceneReturn with no sub-screen requested. That last case guards the distinction between null and CharaEquip, which is the main thing this change makes explicit.

@@ -26,8 +26,8 @@
 	private RectTransform m_listRoot = null;
 
 	private CharacterList m_charaList = null;
-	private bool m_hasMoveScene = false;
-	private MoveScene m_moveScene = MoveScene.CharaEquip;
+	// Screen to open for the tapped character. Null means the character is returned instead.
+	private MoveScene? m_moveScene = null;
 	private bool m_tapGuard = false;
 
 	protected override IEnumerator Start()
@@ -40,26 +40,31 @@
 		if (sceneArg != null)
 		{
 			if (sceneArg.ContainsKey("chara")) { charaId = (QmaEnums.CharaId)sceneArg["chara"]; }
-			m_hasMoveScene = sceneArg.ContainsKey("moveScene");
-			if (m_hasMoveScene) { m_moveScene = (MoveScene)sceneArg["moveScene"]; }
+			if (sceneArg.ContainsKey("moveScene")) { m_moveScene = (MoveScene)sceneArg["moveScene"]; }
 		}
-		if (m_hasMoveScene)
+		if (m_moveScene.HasValue)
 		{
 			// When a destination screen is set, leaving first wipes the screen to black.
 			CoPreExitUserProcess = CoWipeIn();
 		}
 
-		m_charaList = gameObject.AddComponent<CharacterList>();
-		m_charaList.Initialize(m_listRoot);
-		m_charaList.GeneratePossessionsListForPartyEdit();
-		m_charaList.SetSelectedByMatchFunc(true, (ThumbnailBase _thumbnail) => ((CharacterThumbnail)_thumbnail).charaId == charaId);
-		m_charaList.onTap.AddListener(OnTapChara);
-		m_charaList.SetEnableButtonSe(true);
+		BuildCharaList(charaId);
 
 		yield return base.Start();
 
 		yield return ScreenInfo.WaitWipe();
 		ScreenInfo.WipeOut();
+	}
+
+	// Creates the possession list with the given character preselected.
+	private void BuildCharaList(QmaEnums.CharaId _selectedId)
+	{
+		m_charaList = gameObject.AddComponent<CharacterList>();
+		m_charaList.Initialize(m_listRoot);
+		m_charaList.GeneratePossessionsListForPartyEdit();
+		m_charaList.SetSelectedByMatchFunc(true, (ThumbnailBase _thumbnail) => ((CharacterThumbnail)_thumbnail).charaId == _selectedId);
+		m_charaList.onTap.AddListener(OnTapChara);
+		m_charaList.SetEnableButtonSe(true);
 	}
 
 	private void OnTapChara(ThumbnailBase _thumbnail)
@@ -73,29 +78,41 @@
 		}
 		m_tapGuard = true;
 
-		if (!m_hasMoveScene)
+		if (!m_moveScene.HasValue)
 		{
 			userData.sceneReturn = thumbnail.charaId;
 			Exit();
 			return;
 		}
 
-		Hashtable arg = new Hashtable();
-		arg["chara"] = thumbnail.charaId;
-		string sceneName = "CharaDetail";
-		// CharaProfile has no case here, so it opens CharaDetail. CharaEquip also passes whether
-		// the character sits in a deck, meaning a deck position above 0.
-		switch (m_moveScene)
+		MoveScene moveScene = m_moveScene.Value;
+		StartCoroutine(CoMoveScene(GetSubSceneName(moveScene), CreateSubSceneArg(moveScene, thumbnail)));
+	}
+
+	private static string GetSubSceneName(MoveScene _moveScene)
+	{
+		switch (_moveScene)
 		{
 			case MoveScene.CharaEquip:
-				sceneName = "CharaEquip";
-				arg["party"] = thumbnail.instanceData.DeckPosition > 0;
-				break;
+				return "CharaEquip";
 			case MoveScene.FragmentsStory:
-				sceneName = "FragmentsStory";
-				break;
+				return "FragmentsStory";
+			case MoveScene.CharaProfile:
+			default:
+				return "CharaDetail";
 		}
-		StartCoroutine(CoMoveScene(sceneName, arg));
+	}
+
+	private static Hashtable CreateSubSceneArg(MoveScene _moveScene, CharacterThumbnail _thumbnail)
+	{
+		Hashtable arg = new Hashtable();
+		arg["chara"] = _thumbnail.charaId;
+		if (_moveScene == MoveScene.CharaEquip)
+		{
+			// Whether the character sits in a deck, meaning a deck position above 0.
+			arg["party"] = _thumbnail.instanceData.DeckPosition > 0;
+		}
+		return arg;
 	}
 
 	private IEnumerator CoMoveScene(string _sceneName, Hashtable _arg)
